Looking up a VAT rate by its text label only works for three percentages: 0%, 5% and 8%. Any other rate, such as "23%", is rejected with an ArgumentException, although the integer lookup accepts any number. Every whole-number percentage label from 0% to 100% should be understood and give the same entry as the integer lookup for that rate. The non-percentage labels must keep working as they do, and anything else, including null and percentages above 100, must still be refused with the same message. DajOpisStawki should also accept a text label, as Stawka already does.

The string overload of Stawka turns a label into an integer with a switch and hands that integer to the int overload. The percentage part of the switch is a fixed list: "0%" becomes 0, "5%" becomes 5, "8%" becomes 8. The summary above it says that a percentage label maps to the percentage it names, which promises more than the code delivers. A label like "23%" names a percentage just as clearly, yet it falls through to the default branch and throws ArgumentException. That is the gap to close.

The simplest repair would be one more case for "23%", and perhaps others for older rates. I don't like it, because each of those cases only repeats the number already written in the label, and the next rate would need yet another one. The integer lookup has no such list, so the text lookup should not be the narrower of the two. Reading the number out of the label removes the duplication and brings the code in line with its own description. The named labels stay as explicit cases, since their integers cannot be derived from their text.

The alternative of comparing the label with the text stored in each entry is tempting, but it changes the matching rule. The comment at the end of the method says that a label, once converted, follows the same matching and fallback as the int overload, and I want that to stay true. It would also depend on how the stored texts are spelled, which I would have to check. Converting to an integer first and delegating keeps a single search rule.

The one real trap is the range. Labels without a percentage share the same integer space as the rates: the case right after the percentages assigns 252, and NP uses its StawkiVAT value cast to int. If I parsed any number before the percent sign, "252%" would quietly find the entry meant for a special code instead of being refused as it is today. An upper bound of 100 prevents that for 252, and it is a natural limit for a percentage. The ZW and NP values probably sit up in the same region; that deserves a quick look at the enum, though the named cases themselves do not depend on it.

The parsing should be strict. I take the text before a final percent sign and accept digits only, using NumberStyles.None with the invariant culture, so that signs, inner or surrounding spaces, decimal separators and group separators are all refused. Thus "-5%", "5 %" and "5,5%" keep throwing, as does a lone "%". A leading zero does get through, so "08%" now reads as 8; that names an unambiguous rate and I see no reason to add a rule against it. Null has to be checked before looking at the ending, because it reaches the default branch today and must keep producing ArgumentException rather than a null reference failure.

Taking two inputs through: with "23%" the present switch matches no case and throws with the message "23% nie jest prawidłową oznaczeniem stawki". Afterwards the default branch reads "23", gets 23, finds it within the bound and passes 23 to the int overload, so the result is whatever an integer lookup for 23 gives. With "8%" the present case assigns 8 directly; afterwards the same 8 comes from the parser and goes to the same call, so nothing changes for that label. With "252%" both versions throw the same message.

The conversion sits in a small private method that reports success or failure, and the default branch of the switch keeps responsibility for throwing. That way the exception type and its text remain exactly where they are. I leave the odd grammar of the message alone, since some caller may display or compare it and it is not part of this need.

DajOpisStawki has an integer and an enum form, both plain forwards to Stawka, but no text form. Someone who uses that name and has a label must switch to the other method name. A third one-line forward completes the pair, and it adds no ambiguity, because neither int nor StawkiVAT competes for a string argument. The opening comment already says both names give the same result; I extend it to mention how percentages are read, and the summary of the string overload needs the new range and the exact refusals.

Tests should pin that "0%", "5%", "8%", "23%" and "100%" return the same entry as the integer lookup when one is present, and equivalent values when the sequence is empty, where a fresh entry is probably built each time. They should also pin that "101%", "252%", "-5%", "5,5%", "%", "23" and null throw ArgumentException, that the NP label still resolves through its enum value, and that DajOpisStawki with a label agrees with Stawka.

@@ -2,10 +2,13 @@
  * Finds the VAT rate entry in a sequence of PozycjaStawkiVAT by integer rate, by StawkiVAT code or
  * by text label. The enum and string overloads turn their argument into an integer and pass it to
  * the int overload, which does the actual search. The DajOpisStawki overloads only forward to
- * Stawka, so both names give the same result.
+ * Stawka, so both names give the same result. Percentage labels are read as numbers rather than
+ * looked up in a list, so a new VAT rate needs no change here; only labels that are not
+ * percentages are named one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseClasses;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Helpers
@@ -15,6 +18,8 @@
 		public static PozycjaStawkiVAT DajOpisStawki(this IEnumerable<PozycjaStawkiVAT> stawki, int stawkaProcent) => Stawka(stawki, stawkaProcent);
 
         public static PozycjaStawkiVAT DajOpisStawki(this IEnumerable<PozycjaStawkiVAT> stawki, StawkiVAT oznaczenieStawki) => Stawka(stawki, oznaczenieStawki);
+
+        public static PozycjaStawkiVAT DajOpisStawki(this IEnumerable<PozycjaStawkiVAT> stawki, string oznaczenieStawki) => Stawka(stawki, oznaczenieStawki);
 
 		/// <summary>
 		/// Scans in order and returns the first entry whose StopaProcentowa equals the rate, so
@@ -45,24 +50,15 @@
         }
 
         /// <summary>
-        /// A percentage label maps to the percentage it names, the empty, ZW and NP labels to their
-        /// StawkiVAT codes. Any other label, including null, reaches the default branch and throws
-        /// ArgumentException.
+        /// A whole-number percentage label from "0%" to "100%" maps to the percentage it names, the
+        /// empty, ZW and NP labels to their StawkiVAT codes. Any other label, including null, a
+        /// percentage above 100 and a fractional one, throws ArgumentException.
         /// </summary>
         public static PozycjaStawkiVAT Stawka(this IEnumerable<PozycjaStawkiVAT> stawki, string oznaczenieStawki)
         {
             int stopaProcentowa;
             switch (oznaczenieStawki)
             {
-                case "0%":
-                    stopaProcentowa = 0;
-                    break;
-                case "5%":
-                    stopaProcentowa = 5;
-                    break;
-                case "8%":
-                    stopaProcentowa = 8;
-                    break;
                 case "":
                     stopaProcentowa = 252;
                     break;
@@ -72,12 +68,35 @@
                 case "NP":
                     stopaProcentowa = (int)StawkiVAT.NP;
                     break;
-                default: throw new ArgumentException($"{oznaczenieStawki} nie jest prawidłową oznaczeniem stawki");
+                default:
+                    if (!SprobujOdczytacProcent(oznaczenieStawki, out stopaProcentowa))
+                        throw new ArgumentException($"{oznaczenieStawki} nie jest prawidłową oznaczeniem stawki");
+                    break;
             }
 
             // Once the label has become an integer, the same matching and fallback as the int
             // overload apply.
             return stawki.Stawka(stopaProcentowa);
         }
+
+        // Labels that are not percentages use integers above this limit (252 for instance), so a
+        // label such as "252%" must not be read as a rate.
+        private const int MaksymalnaStopaProcentowa = 100;
+
+        /// <summary>
+        /// Reads a label made only of digits and a closing percent sign. Returns false for anything
+        /// else, including null, and for a percentage above MaksymalnaStopaProcentowa.
+        /// </summary>
+        private static bool SprobujOdczytacProcent(string oznaczenieStawki, out int stopaProcentowa)
+        {
+            stopaProcentowa = 0;
+            if (oznaczenieStawki == null || !oznaczenieStawki.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None refuses signs, spaces and separators.
+            var liczba = oznaczenieStawki.Substring(0, oznaczenieStawki.Length - 1);
+            return int.TryParse(liczba, NumberStyles.None, CultureInfo.InvariantCulture, out stopaProcentowa)
+                && stopaProcentowa <= MaksymalnaStopaProcentowa;
+        }
 	}
 }
